FtpRequestProfile takes a url in its constructor and ignores it, so a profile built from an FTP address still has no server, port 21 and no root folder. Passing an address should fill those settings, plus the account name and password when the address contains them. Text that is not an FTP address should leave the defaults alone. It should also be possible to apply an address to an existing profile, and to read back the address of the root folder or of a path below it, without credentials. The short description should show that address. A root folder that changes only in letter case must be stored.

The constructor that takes a name and a url has an empty body. It forwards the name to the base class and drops the url. Calling it with "Site" and "ftp://server:2121/Data/In" compiles, looks right, and leaves the port at 21 with the server and folder empty. Nothing tells the caller that the second argument has no effect, so the connection presumably fails later, far from the cause.

The settings themselves are fine. What the profile lacks is the link between an FTP address and the separate values it is made of. I want that link to work both ways. Reading an address fills the settings, and the settings can be turned back into an address. If only the constructor did this, any user interface or connection code that needs an address would still have to join the pieces by hand and get the escaping right each time.

I put the reading into a small private type inside the profile. It produces host, port, folder, account name and password, or refuses the text as a whole. The constructor and the method for existing profiles both use it but assign differently. The constructor writes the backing fields, because the properties are virtual and a derived class should not have its overrides called before its own constructor has run. TryApplyUrl goes through the properties, so every setting that really changes is notified as usual.

I considered a serialized Url property and rejected it. The header says the settings are data-contract and XML-attribute values, so another stored value would change saved profiles and could disagree with the parts it repeats. It would also need its own notification whenever host, port or folder changed. Plain methods derive the address on demand and leave the stored form as it is.

For the parsing I rely on System.Uri, which already knows the FTP default port, bracketed IPv6 hosts and percent-escapes. A bare "server:2121/Data" is a natural thing to type, so text without "://" gets the ftp prefix first. A bare IPv6 address gets brackets by the same route. Any other scheme is refused. A caller that passes an http address to the constructor today gets the defaults, and will keep getting them.

The constructor accepts any string now, so it must not start throwing. An empty, blank or unreadable url leaves the defaults, as it does today. The parameterless constructor passes an empty string, so it keeps its result too. TryApplyUrl returns false in the same cases, which gives callers who care a way to find out. Because the whole text is read before any setter runs, a refused address never leaves a half-changed profile.

With "ftp://server:2121/Data/In" the present constructor gives an empty IpAddress, Port 21 and an empty RootFolder. The new one gives "server", 2121 and "Data/In". GetUrl() then returns "ftp://server:2121/Data/In", and GetUrl("day 1/a.txt") returns "ftp://server:2121/Data/In/day%201/a.txt". The folder is kept without leading or trailing slashes, so an address with no path gives the same empty text as the default. Whether the connection class expects a leading slash still has to be checked.

An address that names no port means port 21. Applying "ftp://server" to a profile set to 2121 therefore moves it to 21 instead of keeping a number the address does not mention. Credentials work the other way: they are optional in an address, so their absence says nothing about them. The account name and password change only when they are written. A name without a password changes the name alone.

Two kinds of path are refused because they cannot be stored faithfully. An unescaped "#" starts a fragment, so "ftp://server/Logs#1" would silently become the folder "Logs"; writing it as %23 works. An escaped slash, %2F, would turn into an ordinary separator once unescaped into RootFolder, and the resulting folder would mean something else. In both cases I prefer a clear false to a folder nobody asked for.

The RootFolder setter gets in the way of this feature. It compares with the ignore-case flag set, so replacing "data" by "Data" counts as no change. Many FTP servers treat those as two different folders. Applying "ftp://server/Data" to a profile whose folder is "data" would report success and keep the wrong one. I switch that comparison to an ordinal one, so a case-only change is now stored and raises a notification. The host can stay as it is, since host names do not depend on case.

Building an address has limits as well. The Port setter accepts any int, and IpAddress is probably free text that a user can fill with anything. If the host is empty or not a valid host name, or the port lies outside 1 to 65535, GetUrl returns an empty string. That is better than a string that looks like an address and is not one. Each path segment is escaped separately, so slashes remain separators and blanks or non-ASCII names survive. Empty segments are skipped, so "/Data/In/" and "Data/In" give the same address.

The short description currently ends with the protocol model, a comma and a closing bracket, which leaves an empty slot after the comma. I put the address there. For base text B and model M, a profile without a server still reads "Ftp(BM,)", while the example above reads "Ftp(BM,ftp://server:2121/Data/In)". Port 21 is left out of the address, as is customary. The account name and password are not part of it; they remain available through their own properties. Code that compares this text exactly would notice the difference, but a description is probably only displayed.

Some comments need care. The one in the Port setter says no constructor changes the default, which stops being true, so I reword it. The header should mention that the settings can be read from an address and written as one. The default port becomes a named constant, because the field initializer and the address builder must agree on it.

Tests should pin down the constructor with a full address, with a bare host, with an empty url and with an http address. For TryApplyUrl they should check that a refused address changes nothing, that a missing port gives 21, that missing credentials are kept, and that escaped credentials are unescaped. They should also cover a folder change from "data" to "Data" with its notification, an IPv6 host going in and out with brackets, a folder containing a blank, and the empty result for port 0. Finally, the short description deserves one case with a server and one without.

@@ -3,9 +3,11 @@
  * name and password, passive-mode and keep-alive flags, and two timeouts. These are exposed as
  * data-contract, XML-attribute and property-grid values. Each setter stores a value and raises
  * NotifyPropertyChanged only when the new value differs from the old one. The copy constructor and
- * Clone both go through CopyFrom, which copies the backing fields directly. The type names a
- * connection class through CustomImplConnection and reports CustomDevice as its communication
- * mode.
+ * Clone both go through CopyFrom, which copies the backing fields directly. Server, port, root
+ * folder and credentials can also be read from one FTP address, given to the constructor or to
+ * TryApplyUrl, and GetUrl writes the settings back as an address without the credentials. The
+ * address itself is never stored. The type names a connection class through CustomImplConnection
+ * and reports CustomDevice as its communication mode.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Utils;
@@ -33,6 +35,21 @@
     public class FtpRequestProfile : AbstractCommunicationProfile,INetworkIpAddressProfile
     {
         /// <summary>
+        /// Ftp地址的协议前缀
+        /// </summary>
+        private const string FtpUrlPrefix = "ftp://";
+
+        /// <summary>
+        /// Ftp默认端口号，生成地址时省略
+        /// </summary>
+        private const int FtpDefaultPort = 21;
+
+        /// <summary>
+        /// 地址中允许的最大端口号
+        /// </summary>
+        private const int FtpMaxPort = 65535;
+
+        /// <summary>
         /// 服务器ip地址
         /// </summary>
         private string mIpAddress = "";
@@ -41,7 +58,7 @@
         /// <summary>
         /// 端口号
         /// </summary>
-        private int mPort = 21;
+        private int mPort = FtpDefaultPort;
 
 
         /// <summary>
@@ -113,8 +130,9 @@
             get => this.mPort;
             set
             {
-                // Defaults to 21 from the field initializer; no constructor here changes it, and
-                // any int is accepted.
+                // Defaults to 21 from the field initializer, unless the constructor is given an
+                // address with another port. Any int is accepted here; GetUrl gives no address for
+                // a port outside 1 to 65535.
                 if (this.mPort != value)
                 {
                     var oldvalue = this.mPort;
@@ -139,9 +157,9 @@
             get => this.mRootFolder;
             set
             {
-                // Case-insensitive like IpAddress: a folder name that differs only in case is
-                // neither stored nor notified.
-                if (string.Compare(this.mRootFolder, value, true) != 0)
+                // Compared exactly, unlike IpAddress: many servers treat "data" and "Data" as two
+                // folders, so a change of case alone is stored and notified.
+                if (!string.Equals(this.mRootFolder, value, StringComparison.Ordinal))
                 {
                     var oldvalue = this.mRootFolder;
                     this.mRootFolder = value;
@@ -294,6 +312,28 @@
         }
 
         /// <summary>
+        /// 用一个Ftp地址设置服务器、端口号和跟目录，以及地址中写明的账户名称和登录密码
+        /// </summary>
+        /// <param name="url">例如 ftp://server:2121/Data/In，协议前缀可以省略</param>
+        /// <returns>地址无法识别时返回 false，并且不修改任何设置</returns>
+        public bool TryApplyUrl(string url)
+        {
+            // The whole address is read before the first setter runs, so a refused address leaves
+            // every setting as it was.
+            FtpAddress address;
+            if (!FtpAddress.TryParse(url, out address)) return false;
+
+            // Going through the setters notifies each setting that really changes.
+            this.IpAddress = address.Host;
+            this.Port = address.Port;
+            this.RootFolder = address.Folder;
+            // Credentials are optional in an address; those not written there are kept.
+            if (address.UserName != null) this.UserName = address.UserName;
+            if (address.Password != null) this.Password = address.Password;
+            return true;
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public FtpRequestProfile() : this(string.Empty, "")
@@ -305,9 +345,19 @@
         /// 指定名称和 服务器地址
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="url">Ftp地址，为空或无法识别时保留默认设置</param>
         public FtpRequestProfile(string name, string url = "") : base(name, EnumCommunicationDevice.HTTP)
         {
-
+            FtpAddress address;
+            if (!FtpAddress.TryParse(url, out address)) return;
+
+            // The backing fields are written directly, because the properties are virtual and a
+            // derived class is not constructed yet.
+            this.mIpAddress = address.Host;
+            this.mPort = address.Port;
+            this.mRootFolder = address.Folder;
+            if (address.UserName != null) this.mUserName = address.UserName;
+            if (address.Password != null) this.mPassword = address.Password;
         }
 
         /// <summary>
@@ -356,6 +406,65 @@
             return new FtpRequestProfile(this);
         }
 
+        /// <summary>
+        /// 获取跟目录的Ftp地址，不包含账户名称和登录密码
+        /// </summary>
+        /// <returns>服务器或端口号无效时返回空字符串</returns>
+        public string GetUrl()
+        {
+            return this.GetUrl(string.Empty);
+        }
+
+        /// <summary>
+        /// 获取跟目录下某个文件或文件夹的Ftp地址，不包含账户名称和登录密码
+        /// </summary>
+        /// <param name="relativePath">相对于跟目录的路径，以 / 分隔，不需要转义</param>
+        /// <returns>服务器或端口号无效时返回空字符串</returns>
+        public string GetUrl(string relativePath)
+        {
+            // Both settings accept any value, so they are checked here: no address is better than
+            // text that only looks like one.
+            string host = (this.IpAddress ?? string.Empty).Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return string.Empty;
+            if (this.Port < 1 || this.Port > FtpMaxPort) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FtpUrlPrefix).Append(AddIPv6Brackets(host));
+            if (this.Port != FtpDefaultPort)
+            {
+                sb.Append(":").Append(this.Port);
+            }
+            AppendPath(sb, this.RootFolder);
+            AppendPath(sb, relativePath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将路径逐段转义后追加到地址
+        /// </summary>
+        private static void AppendPath(StringBuilder sb, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            // Empty segments are skipped, so "/Data/In/" and "Data/In" give the same address.
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append("/").Append(Uri.EscapeDataString(segment));
+            }
+        }
+
+        /// <summary>
+        /// IPv6地址在Ftp地址中必须加方括号，其它文本原样返回
+        /// </summary>
+        private static string AddIPv6Brackets(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
         public override EnumCommunicationMode GetCommunicationMode()
         {
             // Reports CustomDevice, not a dedicated FTP mode, for every instance.
@@ -365,12 +474,13 @@
         public override string ToShortDescription()
         {
             StringBuilder sb = new StringBuilder();
-            // Includes only the base short description and the protocol model, not address or
-            // port, e.g. base text B and model M give "Ftp(BM,)".
+            // Base short description, protocol model and address, e.g. base text B and model M
+            // give "Ftp(BM,ftp://server/Data)", or "Ftp(BM,)" while no server is set.
             sb.Append("Ftp")
                 .Append("(")
                 .Append(base.ToShortDescription())
                 .Append(this.Protocol.Model.ToString()).Append(",")
+                .Append(this.GetUrl())
                 .Append(")");
             return sb.ToString();
         }
@@ -387,5 +497,89 @@
                 .Append(")");
             return s.ToString();
         }
+
+        /// <summary>
+        /// 从文本中读出的Ftp地址
+        /// </summary>
+        private sealed class FtpAddress
+        {
+            /// <summary>
+            /// 服务器，IPv6地址不带方括号
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// 端口号，地址中未写明时为 21
+            /// </summary>
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// 文件夹，首尾不带 /
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// 账户名称，地址中未写明时为 null
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// 登录密码，地址中未写明时为 null
+            /// </summary>
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// 读取Ftp地址，无法识别时返回 false
+            /// </summary>
+            public static bool TryParse(string text, out FtpAddress address)
+            {
+                address = null;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                // "server:2121/Data" is accepted as well; only the prefix is missing.
+                string url = text.Trim();
+                if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    url = FtpUrlPrefix + AddIPv6Brackets(url);
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+                if (uri.Scheme != Uri.UriSchemeFtp) return false;
+                if (uri.Host.Length == 0 || uri.Port < 1) return false;
+                // An unescaped # would silently cut the folder name short.
+                if (uri.Fragment.Length > 0) return false;
+
+                // An escaped slash could not be told from a separator once it is unescaped.
+                string path = uri.AbsolutePath;
+                if (path.IndexOf("%2F", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+                address = new FtpAddress
+                {
+                    Host = uri.DnsSafeHost,
+                    Port = uri.Port,
+                    Folder = Uri.UnescapeDataString(path).Trim('/')
+                };
+                address.ReadUserInfo(uri.UserInfo);
+                return true;
+            }
+
+            /// <summary>
+            /// 读取地址中的账户名称和登录密码
+            /// </summary>
+            private void ReadUserInfo(string userInfo)
+            {
+                if (string.IsNullOrEmpty(userInfo)) return;
+                // Split before unescaping, so an escaped colon stays part of its value.
+                int colon = userInfo.IndexOf(':');
+                if (colon < 0)
+                {
+                    this.UserName = Uri.UnescapeDataString(userInfo);
+                    return;
+                }
+                this.UserName = Uri.UnescapeDataString(userInfo.Substring(0, colon));
+                this.Password = Uri.UnescapeDataString(userInfo.Substring(colon + 1));
+            }
+        }
     }
 }
